When CState.parse is given a bad token, it throws, but by then the flags the parameter held before are already gone and only part of the new token may be set. A rejected token should leave the state exactly as it was, so that a caller who catches the error does not carry on with wrong access flags.

Today parse works directly on the live object. It clears all ten flags first and then sets one flag per letter of the upper-cased token, so any rejection while walking the letters comes after the old values are lost. Take a state holding A and S that is asked to parse 'A?'. The clearing drops both flags, the 'A' sets action again, and the question mark is then refused, probably by an exception from the letter loop. The caller is left with A alone, a combination nobody asked for.

I want the whole token accepted before this state changes. Checking the letters up front would mean a second list of valid letters and a second duplicate rule beside the existing ones, and the two could drift apart. Saving the old flags and restoring them in a catch block would also work, but the object would still be wrong for a while. Reading the token into a separate CState and taking over its flags only on success reuses the existing letter handling, with its exceptions, as it stands.

The copy constructor already lists every flag assignment, so that body becomes copyFlags and serves both uses. It has to read the stored m_bRead field, as it does now, rather than a property that might adjust the value. It must not touch parent. The scratch state gets the same parent, in case anything on the way asks for it. The clearing stays in the letter-reading method; it is redundant on a fresh object but keeps that method correct by itself.

With the new lines, the A and S state still holds A and S after 'A?' throws, while a valid 'D' still replaces both with direct alone. An empty token still clears everything. CParameter builds states from table rows through the token constructor, and a throw there yields no object, so nothing differs for it. A test should pin the unchanged flags after an unknown letter and after a repeated one, plus the valid and empty cases.

@@ -1,6 +1,7 @@
 /*
  * Parses and prints a parameter's access flags as a string of letters, one letter per flag. parse
- * clears every flag, then sets one flag for each letter of the upper-cased token; ToString writes
+ * clears every flag, then sets one flag for each letter of the upper-cased token; a bad token
+ * throws and leaves the flags as they were. ToString writes
  * the flags back in a fixed order. The read and write flags depend on the database version held by
  * the _STATIC table, reached through four parent levels. From version 4.2 on, read and write
  * report true and are left out of the text.
@@ -48,6 +49,14 @@
         public CState(IParameter a_parent, CState a_StateToCopy)
         {
             this.parent = a_parent;
+            this.copyFlags(a_StateToCopy);
+        }
+
+        /// <summary>
+        /// Takes over all ten flags as stored and leaves the parent alone.
+        /// </summary>
+        private void copyFlags(CState a_StateToCopy)
+        {
             this.action = a_StateToCopy.action;
             this.checkDeviceBeforeOpening = a_StateToCopy.checkDeviceBeforeOpening;
             this.m_bRead = a_StateToCopy.m_bRead;
@@ -62,7 +71,18 @@
 
         public IParameter parent { get; set; }
 
+        /// <summary>
+        /// Reads a_strToken into a separate state first, so a bad token throws before any flag of
+        /// this state changes.
+        /// </summary>
         public void parse(string a_strToken)
+        {
+            CState parsedState = new CState(this.parent);
+            parsedState.setFlags(a_strToken);
+            this.copyFlags(parsedState);
+        }
+
+        private void setFlags(string a_strToken)
         {
             // All ten flags are cleared first, so an empty token leaves every flag false and no
             // earlier state carries over.
